During a match the play screen searches its own child hierarchy again each time it needs a ticket card, the opponents' table, a player's mark card, an attack count, an attack button or the coin and ticket totals. These objects are normally the same for the whole life of the view, yet the searches and the path strings built for them recur with every ball, mark and coin change, and add garbage on phones. Repeated updates should reach those objects without searching for them again. What is displayed, and when, must stay exactly as it is.

The small accessors here do their work from scratch on every call. GetTicket builds "TicketContainerRow/" plus the name, walks to that child and asks it for its Ticket. GetTable searches for "Table" and fetches the component. The last line of GetMarkDisplay searches for "Table", then for the player's card below it, then for the MarkDisplay. None of them remembers anything, so the hundredth call costs as much as the first.

How often that matters depends on the callers. NetConnector reports each drawn number to this view and then calls AutoMarking with it, which probably reaches the cards through GetTicket. Ticket calls DrawHoldItemText and DrawUserInfo, probably as cells are marked and rewards come in. With several opponents marking at once, GetMarkDisplay is likely the busiest of all. This is steady work during play, not a one-off setup cost.

The two text methods show the waste most plainly. One DrawHoldItemText goes through the three attack names, and each pass joins "Attack/", the name and "CountText" into a new string, walks the path and fetches a UILabel. One DrawUserInfo searches for "UserInfo", "Coin" and "Ticket" and fetches two labels. A call to each therefore costs six searches, five component fetches and three joined strings just to reach the labels, and it does so again next time.

The remedy is to keep each component after it is first found. Tickets go in a dictionary keyed by name, since GetTicket already takes a name. The mark cards, count labels and button sprites go in arrays parallel to mUserCardNames and mAttackNames, and the table and the two totals labels are single fields. The accessors keep their signatures, so nothing that calls them has to change.

The obvious alternative is to fill all of this in Awake. I prefer filling on first use. Unity runs Awake only when an object first becomes active, and a view can probably be asked to close, or receive a message, before that. With fields filled in Awake such a call would meet an empty reference where today it simply searches and succeeds. Looking up on demand keeps that order working and costs one null comparison per access afterwards.

That null comparison does a second job. Unity's equality operator treats a destroyed object as null, so if a card or label is ever destroyed and rebuilt, the next access searches again and picks up the new one, as the present code would. Deactivating an object does not destroy it, so a ticket that is hidden and shown again between games stays the same component and the kept reference remains right. Whether the ticket is active is a separate question, and nothing here stores an answer to it.

The mark cards need care over what the key is. I store them by card position, index - 1, and not by net id. Players come and go between games and the same person may sit elsewhere next time, so a reference tied to a net id could go stale. The card at a position is fixed by its name. For a peer whose index is 3, the present line searches for "Table" and then "Third" on every mark. The new lines do that once, keep the result in slot 2, and return it for whoever has index 3 later. An index of 0 or below still returns null before any of this.

Sizing the arrays from the name lists makes the two stay in step if a name is ever added, but a C# instance field initializer cannot read another instance field. I therefore make mUserCardNames and mAttackNames static readonly, which initializes them before any instance exists. Both are private and hold constant names, so sharing them between instances changes nothing. An index past the last card still fails with an out-of-range exception, because the array has exactly as many slots as there are names.

For a concrete case, take held counts of 3, 0 and 1. Today the labels for Tornado, Ice and Spray are found by path and given "3", "0" and "1", and a second call repeats all three searches to write the same texts. With the labels kept, the first call does the same three searches and writes the same texts, while the second only checks three references and writes them. The texts and their order do not differ. The same goes for the totals: a coin total and a ticket total are still formatted through Util.CommaFotmat on every call, and only the way to the labels is shorter.

DrawAttackButtons gets the same treatment for its three sprites. It is tempting to go further and skip the redraw when the selection has not changed, but I leave that alone. The UIButton on the same object may change the sprite by itself when pressed, so setting spriteName and calling MakePixelPerfect every time may be what restores it. For the same reason I do not skip label writes when the value looks unchanged, since the gain is small and the assumption would need checking.

I also leave the play document out of it. It is data that may be registered anew, unlike the child objects, which belong to this view, so holding on to it would be a different and riskier decision. The prefs saving that follows the count labels likewise has to keep happening exactly when it does today.

A test should draw the counts and totals twice with different values and check that the second values appear, which proves the kept labels are the live ones. It should also ask for marks for two different net ids that hold the same index in successive games and expect the same card, and confirm that a ticket hidden and shown again still receives automatic marks. Destroying a label, putting a new one in its place and drawing again would pin down the fallback search. Calling an update on a view that has never been active covers the reason for not relying on Awake.

@@ -39,10 +39,25 @@
 	private FireWork mFireWork = null;
 
 	private string[] mTicketNames = { TICKET_LEFT, TICKET_RIGHT };
-	private string[] mUserCardNames = { "First", "Second", "Third", "Fourth", "Fifth", "Sixth", "Seventh" };
+	private static readonly string[] mUserCardNames = { "First", "Second", "Third", "Fourth", "Fifth", "Sixth", "Seventh" };
 
 	// Indexed by attack type (AtkItem). Each names Attack/Btn_X, Attack/XCountText and OnClickX.
-	private string[] mAttackNames = { "Tornado", "Ice", "Spray" };
+	private static readonly string[] mAttackNames = { "Tornado", "Ice", "Spray" };
+
+	// Children that balls, marks and coin changes need again and again, kept once they are found.
+	// They are looked up on first use and not in Awake, which only runs when the view is first
+	// activated. A destroyed child compares equal to null and is looked up again.
+	private Dictionary<string, Ticket> mTickets = new Dictionary<string, Ticket>();
+	private Table mTable = null;
+	private UILabel mCoinText = null;
+	private UILabel mTicketText = null;
+
+	// Same order as mUserCardNames.
+	private MarkDisplay[] mMarkDisplays = new MarkDisplay[mUserCardNames.Length];
+
+	// Same order as mAttackNames.
+	private UILabel[] mAttackCountTexts = new UILabel[mAttackNames.Length];
+	private UISprite[] mAttackSprites = new UISprite[mAttackNames.Length];
 
 	void Awake()
 	{
@@ -172,12 +187,22 @@
 
 	private Ticket GetTicket(string name)
 	{
-		return transform.FindChild("TicketContainerRow/" + name).GetComponent(typeof(Ticket)) as Ticket;
+		Ticket ticket;
+		if(!mTickets.TryGetValue(name, out ticket) || ticket == null)
+		{
+			ticket = transform.FindChild("TicketContainerRow/" + name).GetComponent(typeof(Ticket)) as Ticket;
+			mTickets[name] = ticket;
+		}
+
+		return ticket;
 	}
 
 	private Table GetTable()
 	{
-		return transform.FindChild("Table").GetComponent(typeof(Table)) as Table;
+		if(mTable == null)
+			mTable = transform.FindChild("Table").GetComponent(typeof(Table)) as Table;
+
+		return mTable;
 	}
 
 	// Peer 0 is this player, who has no card on the table, so peer i sits on card i - 1.
@@ -187,7 +212,12 @@
 		if(index <= 0)
 			return null;
 
-		return transform.FindChild("Table").FindChild(mUserCardNames[index - 1]).GetComponent(typeof(MarkDisplay)) as MarkDisplay;
+		// Kept by card and not by net id: the players change between games, the cards do not.
+		int card = index - 1;
+		if(mMarkDisplays[card] == null)
+			mMarkDisplays[card] = transform.FindChild("Table").FindChild(mUserCardNames[card]).GetComponent(typeof(MarkDisplay)) as MarkDisplay;
+
+		return mMarkDisplays[card];
 	}
 
 	// An opponent's mark, stored in the document by NetConnector.
@@ -307,7 +337,12 @@
 		PlayDocument doc = GetPlayDocument();
 
 		for(int i = 0; i < mAttackNames.Length; i++)
-			transform.FindChild("Attack/" + mAttackNames[i] + "CountText").GetComponent<UILabel>().text = doc.mDocumentItemDatas2[i].ToString();
+		{
+			if(mAttackCountTexts[i] == null)
+				mAttackCountTexts[i] = transform.FindChild("Attack/" + mAttackNames[i] + "CountText").GetComponent<UILabel>();
+
+			mAttackCountTexts[i].text = doc.mDocumentItemDatas2[i].ToString();
+		}
 
 		// Until this game's own save, the coins and items won or spent are kept in the prefs, so that
 		// the next login's PlayUpdateData settles a game cut off by closing the app.
@@ -328,9 +363,15 @@
 			ticket += doc.mDocumentTicket;
 		}
 
-		Transform user = transform.FindChild("UserInfo");
-		user.FindChild("Coin").GetComponent<UILabel>().text = Util.CommaFotmat(coin.ToString());
-		user.FindChild("Ticket").GetComponent<UILabel>().text = Util.CommaFotmat(ticket.ToString());
+		if(mCoinText == null || mTicketText == null)
+		{
+			Transform user = transform.FindChild("UserInfo");
+			mCoinText = user.FindChild("Coin").GetComponent<UILabel>();
+			mTicketText = user.FindChild("Ticket").GetComponent<UILabel>();
+		}
+
+		mCoinText.text = Util.CommaFotmat(coin.ToString());
+		mTicketText.text = Util.CommaFotmat(ticket.ToString());
 	}
 
 	// Shows the chosen attack item as selected and the others as normal; -1 selects none.
@@ -338,7 +379,10 @@
 	{
 		for(int i = 0; i < mAttackNames.Length; i++)
 		{
-			UISprite sprite = transform.FindChild("Attack/Btn_" + mAttackNames[i]).GetComponent<UISprite>();
+			if(mAttackSprites[i] == null)
+				mAttackSprites[i] = transform.FindChild("Attack/Btn_" + mAttackNames[i]).GetComponent<UISprite>();
+
+			UISprite sprite = mAttackSprites[i];
 			sprite.spriteName = string.Format("[inplay]06_0{0}-attackitem_[btn]{1}({2})", i + 1, mAttackNames[i].ToLower(), i == selected ? "2_select" : "1_nomal");
 			sprite.MakePixelPerfect();
 		}
